When the gift popup reloads and the player has no gifts left, it switches to the "no gifts" view, but the tip badges can still show the number of gifts from the previous list. The badge and the view contradict each other, and the player is sent looking for gifts that are gone. After a load that finds no gifts, the badges should count none.

UpdateGifts handles a load that comes back as an empty list by posting CollectState.NoGifts and then calling UpdateTipCounter. The counter works from _model, and the only thing that gives _model new contents on a reload is ShowCouponsList, which runs only when the loaded list has entries. So on the empty path the counter reads whatever the last non-empty load left behind. The table is taken out of the slot, but its rows live on in the model.

Take a first load with three collectable gifts, followed by a reload that returns an empty list. Under the present lines the second call shows the no-gifts view, then counts the old model and arrives at 3. With the rows dropped first, the same count gives 0. If the very first load is empty there is no model at all; that case already counts 0 and has to stay that way, so the clearing step returns early when _model is null.

The shortest remedy would be to dispose the model and set the field to null. I don't want that, because other members of the popup probably use _model without checking it, and a player who sends a gift after an empty reload could then hit a null reference that does not occur today. Running ShowCouponsList with an empty list would also give a zero count, but it builds a binding and a table and puts that table in the slot behind the no-gifts view, for nothing. Keeping the model and removing its rows avoids both: lookups simply find nothing. I remove from the last row down so the remaining indexes never shift, then call Invalidate once and reset the binding, so neither keeps state for rows that no longer exist. A later load with gifts goes through ShowCouponsList as before and replaces the emptied model.

The null result is a different matter. There the popup calls DisplayError and leaves the badge alone, and I keep it so. A failed check does not tell us that the gifts are gone, so the last known number is a fairer answer than zero. I want a comment in that branch, since the contrast with the empty case otherwise looks like an oversight. The return value does not move either: an empty list still yields 0, and so does null.

A test should load several collectable gifts, reload with an empty list, and check that the badge count is 0 and the no-gifts state is posted. It should also cover an empty first load, a null load after a good one with the badge unchanged, and a non-empty load after an empty one. One thing still has to be checked in the running popup: the table is already out of the slot when its model is invalidated, so I want to confirm that the widget accepts that quietly.

@@ -327,10 +327,15 @@
                     ShowCouponsList(coupons);
                 } else {
                     _options.PostStateMachineEvent(CollectState.NoGifts);
+                    // The model still holds the rows of the earlier list, so they are dropped
+                    // before UpdateTipCounter counts them.
+                    ClearCouponsList();
                 }
 
                 UpdateTipCounter();
             } else {
+                // The tip count is left as it was, because a failed load does not tell whether the
+                // earlier gifts are gone.
                 DisplayError("Temporarily we are unable ", "to check your gifts availability.");
             }
 
@@ -365,6 +370,25 @@
             // Uses the slider sprite that OnInitialized detached.
             _giftList.CreateScrollBar(_slider.Sprite);
             _placeItem.SetSingleChild(_giftList, ComponentRemoveMode.Delete);
+        }
+
+        /// <summary>
+        /// Takes every row out of the last shown list after a load that found no gifts. The model
+        /// itself is kept, so later lookups find nothing instead of meeting a null model.
+        /// </summary>
+        private void ClearCouponsList() {
+            // Without an earlier list there are no rows to drop.
+            if (_model == null) {
+                return;
+            }
+
+            // Goes from the last row to the first, so the remaining row indexes never shift.
+            for (int row = _model.RowsCount - 1; row >= 0; row--) {
+                _model.RemoveRow(row);
+            }
+
+            _model.Invalidate();
+            _binding.Reset();
         }
 
         /// <summary>
